The four clip operations can only be told apart today by comparing object references with the shared fields. That makes them awkward to choose from a setting or a command argument, to use in a switch, or to pass as a constant to a parameterised test, so each caller has to invent its own mapping. Please give the operations a plain value identity, with a way to get from that value to the shared operation and back. An operation that is not one of these four should be reported as having no such value, and existing use of the fields must keep working unchanged.

The class hands out its operations as static readonly fields typed as IGarlaviaClipOperation. That suits the clippers, which take an operation and call its rules. It does not suit code that has to decide which operation to use, or find out which one it was given. The fields hold object references, so they cannot be case labels, attribute arguments or stored settings, and nothing on the operations says by value which of the four they are.

The need already exists in the program. GarlaviaClipper2D works out its operation with a chain of == comparisons against Intersection, Union, Difference and ExclusiveOr. The region tests spell out one call per operation. A user-facing choice of operation would need yet another private mapping, and each such mapping can forget an operation without anything complaining.

The existing SubjectRegionReversed property cannot serve as an identity. It is false for Intersection, Union and ExclusiveOr, and only Difference reports it as reversed, so it separates one operation from the other three and no more. Something explicit is needed, and an enum is the natural form in C#: it works in a switch, in attributes and in settings. I nest it as OperationKind inside GarlaviaClipOperation, so that it sits next to the fields it describes and adds no further name to the namespace. Its members carry the same names as the fields.

I give the members explicit numbers, 0 to 3, in the order Intersection, Union, Difference, ExclusiveOr. If someone stores the kind as a number, a later member inserted in the middle must not shift what the old numbers mean. Zero is Intersection, so a default-initialised kind means intersection. That is a sensible default here, because several of the clippers already use Intersection as their fixed operation.

For the way back from an operation to its kind, the obvious place is IGarlaviaClipOperation itself. I decide against it: that interface is a contract that other code may implement, and a new member would break any implementer outside these four. A small internal interface, IKindedOperation, carries the Kind property instead, and the four nested classes implement it in addition to the public one. Each class then states its own kind right beside its rules, and the public contract stays as it is.

The other candidate is to have the reverse lookup compare references with the four fields, as GarlaviaClipper2D does. That would only recognise the shared instances. The nested classes are internal, so code in the same assembly can construct one directly, and a fresh UnionOperation is not equal by reference to the Union field even though it behaves as a union. Asking the object for its kind gives the right answer in both cases. A chain of type tests would do so too, but it would be one more central list to keep in step with the classes.

FromKind is a switch that returns the existing shared fields and never creates a new object. This matters because of the reference comparisons in GarlaviaClipper2D: an operation obtained from a kind has to be the very same instance, or that chain would not match it. An undefined number, which a cast from a bad setting can easily produce, raises ArgumentOutOfRangeException naming the parameter. Silently falling back to some operation would yield wrong geometry with no hint of why.

GetKind returns a nullable OperationKind. An IGarlaviaClipOperation written elsewhere is legitimate and simply has no kind among these four, so null describes it better than an exception would. The method uses an as cast followed by a null-conditional read of Kind, which means a null operation also yields null. Callers can switch on the nullable result directly and treat null as the custom case.

Two examples show the effect. Suppose a setting holds the number 2. At present there is nothing to turn that into an operation, so the caller writes its own mapping; with the new members, FromKind((OperationKind)2) returns the same object as the Difference field, while the number 4 is rejected with the exception. Now suppose some code receives a separately constructed UnionOperation. Comparing it with the Union field gives false today and will still give false, but GetKind on it returns OperationKind.Union.

Existing callers notice nothing: the four fields keep their names, types and instances, and the classes only gain a property. The Kind properties are expression-bodied, so the opening comment's remark that none of the classes holds fields stays true, and I add a sentence there about the new identity. A test should pin that FromKind returns the same reference as the matching field for all four kinds, that GetKind brings each one back to its kind, that a custom implementation and null both give null, and that an undefined number throws. It should also fix the numeric values, since those are what a stored setting would depend on.

@@ -4,7 +4,8 @@
  * expected. Each nested class answers the same questions from side bytes and boolean states: how a
  * meeting of two edges is classified, whether an edge contributes under non-zero or even-odd fill,
  * whether overlapping edges may cross, and what side an output polygon gets. None of the classes
- * holds fields, so the instances can be shared freely with no required order of calls.
+ * holds fields, so the instances can be shared freely with no required order of calls. Each
+ * operation also has an OperationKind value, which converts to the shared instance and back.
  */
 using System;
 using QUAVIRA.Math.Geometry.GarlaviaClipping;
@@ -40,14 +41,64 @@
         public static readonly IGarlaviaClipOperation ExclusiveOr = new ExclusiveOrOperation(
         );
 
+        /// <summary>
+        /// Identifies the four clip operations by value. The numbers are fixed, so they may be stored.
+        /// </summary>
+        public enum OperationKind
+        {
+            Intersection = 0,
+            Union = 1,
+            Difference = 2,
+            ExclusiveOr = 3
+        }
+
+        /// <summary>
+        /// Implemented by the operations of this class to state their own kind.
+        /// </summary>
+        internal interface IKindedOperation
+        {
+            OperationKind Kind { get; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the given kind; an undefined kind throws.
+        /// </summary>
+        public static IGarlaviaClipOperation FromKind(OperationKind kind)
+        {
+            switch (kind)
+            {
+                case OperationKind.Intersection:
+                    return Intersection;
+                case OperationKind.Union:
+                    return Union;
+                case OperationKind.Difference:
+                    return Difference;
+                case OperationKind.ExclusiveOr:
+                    return ExclusiveOr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the given operation, or null when it is not one of the four
+        /// operations of this class.
+        /// </summary>
+        public static OperationKind? GetKind(IGarlaviaClipOperation operation)
+        {
+            return (operation as IKindedOperation)?.Kind;
+        }
+
         #region  Intersection
 
         /// <summary>
         /// Keeps edges whose flag is true, lets overlapping edges never cross, leaves the subject
         /// region unreversed and passes output sides through unchanged, ignoring the inverse flag.
         /// </summary>
-        internal class IntersectionOperation : IGarlaviaClipOperation
-        {
+        internal class IntersectionOperation : IGarlaviaClipOperation, IKindedOperation
+        {
+            public OperationKind Kind => OperationKind.Intersection;
+
             public bool SubjectRegionReversed => false;
 
             /// <summary>
@@ -100,8 +151,10 @@
 
         #region Union
 
-        internal class UnionOperation : IGarlaviaClipOperation
-        {
+        internal class UnionOperation : IGarlaviaClipOperation, IKindedOperation
+        {
+            public OperationKind Kind => OperationKind.Union;
+
             public bool SubjectRegionReversed => false;
 
             /// <summary>
@@ -166,8 +219,10 @@
 
         #region Difference
 
-        internal class DifferenceOperation : IGarlaviaClipOperation
-        {
+        internal class DifferenceOperation : IGarlaviaClipOperation, IKindedOperation
+        {
+            public OperationKind Kind => OperationKind.Difference;
+
             /// <summary>
             /// The only one of the four operations that reports the subject region as reversed.
             /// </summary>
@@ -226,8 +281,10 @@
 
         #region ExclusiveOr
 
-        internal class ExclusiveOrOperation : IGarlaviaClipOperation
-        {
+        internal class ExclusiveOrOperation : IGarlaviaClipOperation, IKindedOperation
+        {
+            public OperationKind Kind => OperationKind.ExclusiveOr;
+
             public bool SubjectRegionReversed => false;
 
             /// <summary>
